When two actions spawn the same prefab, leaving one state can destroy the copy that belongs to the other. On exit, InstantiatePrefab should remove only the object it spawned itself, and nothing if that object is already gone, so overlapping tutorial steps keep their own objects.

On exit the action calls RemoveInstantiatedPrefab with prefabToCreate.Value. That argument names the prefab, not the spawned object, so the call cannot tell apart several live copies of it; it takes the one on top of that prefab's stack, the latest spawned. This is right only while actions leave in the reverse order of entering. Suppose one action spawns A and a second spawns B from the same prefab. When the first exits, B is destroyed and A stays behind. Likewise, if A has already been taken away, the first action's exit still claims B.

The action should hand over createdPrefab, the object it actually made. I keep RemoveInstantiatedPrefab as it is, because other actions call it with just a prefab and rely on that meaning. Changing its signature would expose a choice they do not need. A private helper instead finds the stack holding the object, moves the object to the top and lets the existing removal do the rest, including the destroyImmediate choice. With A and B tracked, the first action's exit now destroys A and leaves B.

Searching by object rather than by prefab also covers prefabToCreate changing its value between enter and exit, since the lookup no longer depends on it. If no stack contains the object, the loop ends and nothing is touched. The order of the remaining copies matters to the callers that remove by prefab. A stack enumerates newest first, so the others have to be reversed before they are pushed back: with A, B, C spawned in that order and B leaving, A and then C go back, and C is still the next one taken. The removal may drop the dictionary entry during the loop, so the helper returns straight after it and never advances the enumerator.

Tests should pin down three cases: two actions on one prefab exiting in the order they entered, an exit after the action's own object was already removed while another copy lives, and the order left after a middle copy goes.

@@ -80,7 +80,7 @@
 
 			if(removeOnExit)
 			{
-				RemoveInstantiatedPrefab(prefabToCreate.Value, destroyImmediate);
+				RemoveSpawnedObject(createdPrefab, destroyImmediate);
 			}
 		}
 
@@ -101,6 +101,26 @@
 			instantiatedPrefabs[toInstantiate].Push(newObject);
 
 			return newObject;
+		}
+
+		/// <summary>
+		/// Remove one specific spawned object, wherever it sits in its prefab's stack
+		/// </summary>
+		private static void RemoveSpawnedObject(GameObject spawned, bool destroyImmediate)
+		{
+			foreach(var entry in instantiatedPrefabs)
+			{
+				if(entry.Value.Contains(spawned))
+				{
+					// RemoveInstantiatedPrefab pops the top, so put spawned there and keep the others in order
+					var others = entry.Value.Where(other => !ReferenceEquals(other, spawned)).Reverse().ToList();
+					entry.Value.Clear();
+					others.ForEach(entry.Value.Push);
+					entry.Value.Push(spawned);
+					RemoveInstantiatedPrefab(entry.Key, destroyImmediate);
+					return;
+				}
+			}
 		}
 
         public static void RemoveInstantiatedPrefab(GameObject toInstantiate, bool destroyImmediate = true)
